A screen that lets the user pick the register number creation mode, or the adopted/removed/dead input mode, can only ask for the label of a mode it already holds. Each screen must therefore keep its own list of modes. Offer, for both settings, the full set of selectable modes with their translated labels in a fixed order. Existing labels must stay as they are.

The label functions here work in one direction only: they take a single mode, go through a switch, and return the text that ApplicationResources holds for it, or an empty string from the default branch. That is enough to display a setting that is already chosen. PreferenceInputProductionUnitView and DefaultValueAnimalCareerInitView use it exactly so, each asking for the label of the mode it carries. It does not help anyone who wants to present the alternatives, because nothing here says which modes have a label or in what order they should appear.

I want this class to answer that question, since it already decides which modes have a text. Each setting gets one function without parameters that returns pairs of mode and label. The label in each pair comes from the existing label function, so a choice in a list and the same mode shown elsewhere can never read differently, and no resource key is written twice. A pair with Key and Value is enough; a dedicated class would add a type for two fields. An array also suits list controls that bind to a collection.

The obvious alternative is to walk every value of the enumeration. I prefer to name the modes. The default branch returns an empty string for a mode without a case, so a value added to the enumeration before its text exists would show up as a blank line the user could select. The order would also follow the numeric values rather than a deliberate sequence. The price is that a new mode has to be added both to the switch and to the list of choices, which sit next to each other, so I accept that.

Take the register setting. Today a caller holding AdditionalNoExtractWithTwoYear gets the text for that key, and a caller holding no mode has nothing to call. With the new function that second caller gets four pairs: None, AdditionalNoExtract, AdditionalNoExtractWithOneYear, AdditionalNoExtractWithTwoYear, the last one carrying the very text the first caller receives. For the adopted/removed/dead setting there are five pairs, from None to CalculateWeaned. An undeclared value passed to either label function still falls to the default branch and gives an empty string, since the switches do not change.

The labels are read on every call and the array is new each time, so a caller may alter its copy safely, and a later call asks the resources again, which matters if the language can change while the program runs. The file needs System for Array.ConvertAll and System.Collections.Generic for the pair type. A test should pin the count and order of the keys for both settings, check that every Value equals what the label function returns for its Key, and check that no label is empty with the real resources loaded.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lanlavik.Porc.Core.Breeding.Preferences
 {
 	/// <summary>
@@ -30,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Retourne les modes de saisie registre sélectionnables, avec leur libellé.
+		/// </summary>
+		/// <returns>Couples code mode / libellé, dans l'ordre d'affichage.</returns>
+		public static KeyValuePair<RegisterNoCreationMode, string>[] GetRegisterNoCreationModeChoices()
+		{
+			RegisterNoCreationMode[] modes =
+			{
+				RegisterNoCreationMode.None,
+				RegisterNoCreationMode.AdditionalNoExtract,
+				RegisterNoCreationMode.AdditionalNoExtractWithOneYear,
+				RegisterNoCreationMode.AdditionalNoExtractWithTwoYear
+			};
+			return Array.ConvertAll(modes, mode => new KeyValuePair<RegisterNoCreationMode, string>(mode, GetRegisterNoCreationModeLongString(mode)));
+		}
+
+		/// <summary>
 		/// Retourne le label long du mode de saisie adopte/retire/mortalite.
 		/// </summary>
 		/// <param name="mode">Code mode.</param>
@@ -54,5 +73,22 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Retourne les modes de saisie adopte/retire/mortalite sélectionnables, avec leur libellé.
+		/// </summary>
+		/// <returns>Couples code mode / libellé, dans l'ordre d'affichage.</returns>
+		public static KeyValuePair<AdoptedRemovedDeadInputMode, string>[] GetAdoptedRemovedDeadInputModeChoices()
+		{
+			AdoptedRemovedDeadInputMode[] modes =
+			{
+				AdoptedRemovedDeadInputMode.None,
+				AdoptedRemovedDeadInputMode.InputDead,
+				AdoptedRemovedDeadInputMode.InputAdoptedRemoved,
+				AdoptedRemovedDeadInputMode.InputAll,
+				AdoptedRemovedDeadInputMode.CalculateWeaned
+			};
+			return Array.ConvertAll(modes, mode => new KeyValuePair<AdoptedRemovedDeadInputMode, string>(mode, GetAdoptedRemovedDeadInputModeLongString(mode)));
+		}
 	}
 }
